The published Id property already takes its description from the model metadata's display name. The identifier parameter of the OrganizationalEntity and Site lookup-by-Id endpoints does not: it is always the fixed text "Id", whatever the metadata says. Both should show the same metadata-driven description.

Every property description in this configurator comes from `this.metadata.GetDisplayName(ReflectionHelper.GetProperty<T>(...))`, including the Id property of both types. When each data source is published through `WithIdentifiableDataSource`, though, the options callback hard-codes `WithIdentifierDescription(LocalizableString.FromString("Id"))`. So the lookup endpoint's identifier parameter ignores the display name and any localization behind it. Suppose the metadata gives Id the display name "Identifier". The Id property is then described as "Identifier", while the identifier parameter of the same service still reads "Id". Once the change is in, both read "Identifier". If the display name really is "Id", nothing visible changes.

I want the identifier description to go through the same metadata lookup that the Id property already uses, keyed on the same member `e => e.Id`. Then the property and the parameter cannot drift apart. I am leaving the identifier name argument ("Id") and the summary and description strings alone. The identifier name is part of the published contract, and the summary names the type rather than a member, so there is no display name to take it from.

I call `GetDisplayName` inline inside each options lambda. Hoisting the Id display name into a shared local would pull the Id property chain and the publish block together across several unrelated property chains. The lookup is also cheap enough to repeat. The property chains pass the result of `GetDisplayName` straight to `WithDescription`, so it is probably already the localizable type that `WithIdentifierDescription` expects, but that still has to be checked when this compiles.

Two places change, the OrganizationalEntity publish block and the Site publish block. The comment above the OrganizationalEntity publication spells out the identifier setup, so I extend it to say where the identifier description now comes from. The Site comment only says it follows that pattern, which stays true. A test should configure a metadata stub that returns a distinctive display name for Id on each type. It should assert that the published identifier description of each service equals that name, and that the identifier name is still "Id".

@@ -89,13 +89,16 @@
         // go through the same object.
         PublicationEntityDataSource<OrganizationalEntity> organizationalEntityDataSource = new(this.entityStore);
         // The service is named "OrganizationalEntity", its identifier is named "Id" and keys are
-        // read with e => e.Id; Returns uses the type described above.
+        // read with e => e.Id; Returns uses the type described above. The identifier is described
+        // by the same metadata display name as the Id property, so both always read alike.
         context.WebService.Publish(organizationalEntityDataSource, "OrganizationalEntity")
             .WithDescription(LocalizableString.FromString("OrganizationalEntity service"))
             .WithIdentifiableDataSource(organizationalEntityDataSource, "Id", e => e.Id, identifiableDataSourceOptions =>
             {
                 identifiableDataSourceOptions.WithSummary(LocalizableString.FromString("OrganizationalEntity"));
-                identifiableDataSourceOptions.WithIdentifierDescription(LocalizableString.FromString("Id"));
+                identifiableDataSourceOptions.WithIdentifierDescription(
+                    this.metadata.GetDisplayName(ReflectionHelper.GetProperty<OrganizationalEntity>(e =>
+                        e.Id)));
                 identifiableDataSourceOptions.WithDescription(LocalizableString.FromString("OrganizationalEntity"));
             }).Returns(organizationalEntityBuilder);
 
@@ -153,7 +156,9 @@
             .WithIdentifiableDataSource(siteDataSource, "Id", e => e.Id, identifiableDataSourceOptions =>
             {
                 identifiableDataSourceOptions.WithSummary(LocalizableString.FromString("Site"));
-                identifiableDataSourceOptions.WithIdentifierDescription(LocalizableString.FromString("Id"));
+                identifiableDataSourceOptions.WithIdentifierDescription(
+                    this.metadata.GetDisplayName(ReflectionHelper.GetProperty<Site>(e =>
+                        e.Id)));
                 identifiableDataSourceOptions.WithDescription(LocalizableString.FromString("Site"));
             }).Returns(siteBuilder);
 
